The hex decoding behind the MPEG-4 config parameter is harder to follow than the job deserves. Every digit and byte result travels through an out parameter into a temporary variable, and the read position is advanced as a side effect in one helper while the calling loop keeps its own counter as well. Please simplify this decoding so that a reader can see at a glance which characters produce which byte. Decoded bytes, accepted characters, handling of odd-length text, and the exception type and message for a bad character must all stay exactly as they are.

The decoding is split over three methods, and the split itself is sensible: ParseHexDigit maps one character to a number, ParseHexByte joins two digits, and TryParseHexString fills the array. What makes it awkward is how values move between them. Both helpers return void and deliver their single result through an out parameter, so each call needs a variable declared on the line before it. Nothing here needs a second result or a success flag, because failure is already reported by throwing ParsingException.

The position handling adds to this. ParseHexByte takes index by ref and increments it twice, hidden inside the arguments of the two ParseHexDigit calls. The loop in TryParseHexString therefore runs two counters, i for the output byte and position for the input text. They always satisfy position equals i times 2 at the start of an iteration, but a reader has to open ParseHexByte to learn that.

I make both helpers return their result. ParseHexDigit takes just the character, since it only uses text and index to fetch that one symbol, and its branches become plain returns with the throw as the last statement. ParseHexByte takes the text and a plain index, reads the characters at index and index + 1, and returns a byte. The loop body then shrinks to one assignment that reads from i * 2, and position disappears.

I could keep the ref index and change only the out parameters, but that would leave the redundant counter, which is the part most easily misread. Replacing the digit mapping with Convert.ToByte and base 16 is also tempting. However, it reports bad input with a different exception type, which the existing catch of ParsingException would not handle, and I would have to translate it and rebuild the message. Keeping the explicit ranges keeps the accepted characters and the error text under this code's control.

Take "1A" as input. Today position starts at 0, the first digit gives high = 1, value becomes 16, the second digit gives low = 10, value becomes 26 and position ends at 2. With the new lines, i is 0, so ParseHexByte reads the characters at 0 and 1, gets high = 1 and low = 10, and returns 26. For "1G", the present code throws ParsingException on the second character with G in the message. The new code evaluates the high digit first and then the low one, so it throws for the same character with the same text, and the catch still receives it.

The bounds need a check because the index is now computed. The array has text.Length/2 elements, so the largest i is text.Length/2 - 1 and the highest position read is twice that plus 1, which never exceeds text.Length - 1. For "1AF" the array has one element, only positions 0 and 1 are read, and the trailing F is ignored just as it is now. Empty text gives an empty array and the loop does not run. The cast to byte moves into ParseHexByte, and it is lossless because two digits of at most 15 combine to at most 255.

Both helpers are private, so their signatures can change without affecting other classes, and the rest of the program creates Mpeg4FormatHandler through its parameterless constructor, which stays as it is. The summary of ParseHexByte says that it advances index by two, which will no longer be true, so it has to describe reading from index instead. The header comment speaks of byte pairs although the input consists of pairs of characters, so I correct that wording along with it.

A test should pin down the results rather than the helpers, probably through the Payload that ends up on the codec. Useful inputs are a multi-byte config such as "1Ab0", which must give 26 and 176 and so covers both letter cases and the step from one pair to the next. An odd-length config and one with an invalid character in the low position would cover the remaining paths.

@@ -1,8 +1,8 @@
 /*
  * Accepts SDP tracks describing MPEG-4 video. Once RTP has started, it takes the hexadecimal
  * config parameter from the format string and stores the decoded bytes as the Payload of the
- * RawVideoCodec set at construction. TryParseHexString decodes byte pairs through ParseHexByte and
- * ParseHexDigit, and turns a ParsingException into a false result.
+ * RawVideoCodec set at construction. TryParseHexString decodes character pairs through ParseHexByte
+ * and ParseHexDigit, and turns a ParsingException into a false result.
  */
 using System.Text.RegularExpressions;
 
@@ -18,42 +18,34 @@
     /// Maps one hex character to 0–15 in either case, e.g. 'C' gives 10 + 2 = 12; any other
     /// character throws ParsingException.
     /// </summary>
-    private static void ParseHexDigit(string text, int index, out int value)
+    private static int ParseHexDigit(char symbol)
     {
-        char symbol = text[index];
-
         if (symbol >= '0' && symbol <= '9')
         {
-            value = symbol - '0';
+            return symbol - '0';
         }
-        else if (symbol >= 'A' && symbol <= 'F')
+        if (symbol >= 'A' && symbol <= 'F')
         {
-            value = 10 + symbol - 'A';
+            return 10 + symbol - 'A';
         }
-        else if (symbol >= 'a' && symbol <= 'f')
+        if (symbol >= 'a' && symbol <= 'f')
         {
-            value = 10 + symbol - 'a';
+            return 10 + symbol - 'a';
         }
-        else
-        {
-            throw new Basic.Exceptions.ParsingException(
-                string.Format("Входной символ имеет недопустимое значение: {0}", symbol));
-        }
+
+        throw new Basic.Exceptions.ParsingException(
+            string.Format("Входной символ имеет недопустимое значение: {0}", symbol));
     }
 
     /// <summary>
-    /// Reads two characters, high nibble first, and advances index by two, e.g. "1A" gives (1
-    /// &lt;&lt; 4) | 10 = 26.
+    /// Reads the two characters starting at index, high nibble first, e.g. "1A" gives
+    /// (1 &lt;&lt; 4) | 10 = 26.
     /// </summary>
-    private static void ParseHexByte(string text, ref int index, out int value)
+    private static byte ParseHexByte(string text, int index)
     {
-        int high;
-        ParseHexDigit(text, index++, out high);
-        value = high << 4;
-
-        int low;
-        ParseHexDigit(text, index++, out low);
-        value |= low;
+        int high = ParseHexDigit(text[index]);
+        int low = ParseHexDigit(text[index + 1]);
+        return (byte)((high << 4) | low);
     }
 
     private bool TryParseHexString(string text, out byte[] bytes)
@@ -63,12 +55,9 @@
         bytes = new byte[text.Length/2];
         try
         {
-            int position = 0;
             for (int i = 0; i < bytes.Length; i++)
             {
-                int value;
-                ParseHexByte(text, ref position, out value);
-                bytes[i] = (byte)value;
+                bytes[i] = ParseHexByte(text, i * 2);
             }
         }
         catch (Basic.Exceptions.ParsingException ex)
